The countdown node can start, pause, resume and synchronise the HUD objective timer, but a designer cannot end a countdown early. Pausing keeps the node listening, so feedback about a later timer can still fire its outputs. Designers need to call off a countdown in two ways: leaving the last time on screen, or clearing it away. Either way, a live countdown should fire TimerStopped exactly once and Out should always fire. If nothing is live, TimerStopped stays silent; the keep-on-screen variant leaves the HUD alone, while the clearing one still hides a leftover display.

The node is a thin driver around the HUD objective timer. Its four inputs, StartTimer, Pause, Resume and SynchronizeTimerSettings, each make sure the feedback handler is registered, build a flag set, post an event and raise Out. The handler goes away only when the timer reports Expired or Stopped, when the session ends, or when a script data load starts. So every input opens or continues a countdown, and none says that this node is finished with it.

That matters for ordinary mission logic. If the player escapes with time to spare, the graph has to take the countdown down. Pause comes nearest: it calls AddHandlers and starts from SetVisible without SetRunning. The clock should hold, but the node stays registered, and nothing in that path tells the graph that the countdown is over.

SynchronizeTimerSettings with its switches off is probably what a designer reaches for to get the timer off screen. It has the same flaw, because it too begins by making sure the handler is registered. On a node whose timer has already ended, that would attach the handler again just to hide a display. An early end needs the opposite order: let go of the feedback, then tell the HUD.

There are two sensible endings. A defused bomb often wants its remaining time frozen on screen, whereas an abandoned objective wants the display gone. I give each its own input, StopTimer and StopAndHideTimer, and put the common work in one private method, EndTimer, which takes a flag for hiding. The inputs stay one line each, and the rules about registration and events live in one place.

One input that reads isVisible would be smaller. I decide against it because that parameter has its socket switched off in both directions, so the choice would be easy to miss in a graph. Pause also takes its visibility from a fixed flag rather than from a designer's setting, so a stop input that obeyed the parameter would surprise. Two named inputs make the choice plain, and both keep the full parameter list of the other inputs, since the visual scripting side probably expects them to match.

EndTimer needs to know whether this node still has a countdown to end. mHandlersAdded already answers that: the other inputs turn it on, and the end of the timer or of the session turns it off. I copy it into a local before calling RemoveHandlers, which clears it. A separate running flag would duplicate that knowledge, and because the existing field is ScriptData, a second one would probably have to be saved as well. Using what is there leaves the saved data as it is.

RemoveHandlers comes before Post on purpose. I do not want to depend on whether the HUD answers such an event with Stopped. If it does, a handler still attached would raise TimerStopped, and the node's own raise would make two. If it does not, relying on feedback would leave the graph waiting. Unregistering first and raising TimerStopped from the node gives one signal in both cases.

When nothing is live, the two inputs have to differ. Suppose a timer has expired with HideOnComplete set, so it has probably taken itself off the screen. Posting SetVisible at that point could bring it back, which is a strange result for a stop, so StopTimer posts nothing once the countdown is over. StopAndHideTimer still posts, because a timer that expired without hiding itself may be sitting on screen, and clearing it is a fair request. TimerStopped stays quiet in both cases, since this node has nothing left to stop, and Out fires regardless so the graph can carry on.

Take a countdown started with the title Escape, 2f seconds and a callout at 1f, then called off before it expires. Today the best available step is Pause: its flags begin as SetVisible, AddHandlers leaves mHandlersAdded true, and the input itself offers nothing that means stopped. With StopTimer, the local is true, the handler is removed, an event goes out with SetVisible and -1f for both times, TimerStopped fires once and Out follows. With StopAndHideTimer the sequence is the same, except that the posted flags are 0.

Now take the same node after TimerExpired, when mHandlersAdded is false. StopTimer posts nothing, raises no TimerStopped and fires Out. StopAndHideTimer posts flags of 0 with -1f for both times, then fires Out alone. A node that has never been started behaves the same way, so a graph that wires a stop input into a general clean-up path gets no false stopped signal. The hide input does reach the shared HUD display in that state, though, so designers should use it when they really want the display cleared.

The two -1f values mean that the event carries no new duration or callout time, which is right when the only request is to stop. I also leave HideOnCompleted out of both endings and ignore the hideOnComplete parameter. The caller has already chosen between keeping and clearing the display by picking an input, and a leftover setting should not get a say in that.

One ordering risk deserves a check. If the presentation event system queues its events, and a TimerStopped listener restarts this same node straight away, a late Stopped answer to the old countdown could reach the freshly registered handler. Whether that can happen depends on how delivery works and on what the HUD replies, so it still has to be checked there. The node has nothing with which to tell one countdown's feedback from another's, and I would not invent such a marker for this.

Tests should pin the signals as well as the posted event. I know that a countdown node test already records started, callout, expired and stopped and starts the node with a 2f second timer, so it is a natural base. After a start, StopTimer should record stopped once and raise Out, and a Stopped response sent afterwards should record nothing more. A second StopTimer should raise Out only. After expiry, StopAndHideTimer should post flags of 0 without a stopped entry, while StopTimer should post no event at all. TimerStopped needs a subscriber in these tests, because I raise it directly, like Out.

Some comments have to follow the behaviour. The header says the handler is unregistered when the timer reports its end or the session does, which would no longer be the whole story. The summary on mHandlersAdded should say that the field also decides whether there is a countdown to stop, and TimerStopped deserves a line saying that it can come from the node as well as from feedback. Pause now shares its basic flag with StopTimer, so its comment should explain that the real difference is whether the node keeps listening. The existing inputs keep their signatures and their behaviour.

@@ -2,8 +2,11 @@
  * Node that drives the HUD objective timer by posting ObjectiveTimerEvent through the presentation
  * event system and relays the timer's ObjectiveTimerResponseEvent feedback as its own events.
  * StartTimer, Pause, Resume and SynchronizeTimerSettings each make sure the feedback handler is
- * registered, build an ObjectiveTimerFlags set, post the event and raise Out. The handler is
- * unregistered when the timer reports Expired or Stopped, or when the session ends. mHandlersAdded
+ * registered, build an ObjectiveTimerFlags set, post the event and raise Out.
+ * StopTimer and StopAndHideTimer end the countdown early: they unregister the handler, tell the HUD,
+ * raise TimerStopped themselves if a countdown was live, and raise Out.
+ * The handler is also unregistered when the timer reports Expired or Stopped, or when the session
+ * ends. mHandlersAdded
  * records the registration and is ScriptData, which lets the load hooks register the handler again
  * after loading.
  */
@@ -24,13 +27,16 @@
 	/// TimerExpired is called when the timer reaches 0
 	public event EventHandler Out;
 	public event EventHandler TimerExpired;
+	/// TimerStopped is called when the timer reports that it stopped, or once by StopTimer or
+	/// StopAndHideTimer when they end a live countdown
 	public event EventHandler TimerStopped;
 	public event EventHandler TimerStarted;
 	public event EventHandler TimerCalloutStarted;
 
 	/// <summary>
 	/// True while OnTimerFeedback is registered; AddHandlers and RemoveHandlers check it, so going
-	/// through them never adds or removes the handler twice.
+	/// through them never adds or removes the handler twice. EndTimer also reads it to tell whether
+	/// this node still has a live countdown to stop.
 	/// </summary>
 	[ScriptData] bool mHandlersAdded = false;
 
@@ -68,6 +74,38 @@
 			ShipbreakersMain.PresentationEventSystem.RemoveHandler< ObjectiveTimerResponseEvent >( OnTimerFeedback );
 			mHandlersAdded = false;
 		}
+	}
+
+	/// <summary>
+	/// Ends the countdown early for StopTimer and StopAndHideTimer. TimerStopped is raised only if
+	/// this node still had a live countdown; Out is always raised.
+	/// </summary>
+	void EndTimer( string title, string format, bool hide )
+	{
+		// Read before RemoveHandlers, which clears the flag.
+		bool hadTimer = mHandlersAdded;
+
+		// Unregistering before Post means that Stopped feedback caused by this event cannot raise
+		// TimerStopped a second time.
+		RemoveHandlers();
+
+		// Hiding is posted even when no countdown is live, so that an expired timer left on screen
+		// can be cleared. Stopping in place is not, because SetVisible could bring back a timer
+		// that has already hidden itself.
+		if ( hadTimer || hide )
+		{
+			// SetRunning is never sent here, and both times go as -1f because stopping carries no
+			// new duration or callout time.
+			ObjectiveTimerFlags flags = hide ? 0 : ObjectiveTimerFlags.SetVisible;
+			ShipbreakersMain.PresentationEventSystem.Post( new ObjectiveTimerEvent( flags, title, format, -1f, -1f ) );
+		}
+
+		if ( hadTimer )
+		{
+			TimerStopped( this, EventArgs.Empty );
+		}
+
+		Out( this, EventArgs.Empty );
 	}
 
 	protected override void OnSessionEnded()
@@ -150,6 +188,8 @@
 		AddHandlers();
 
 		// Pause sends SetVisible without SetRunning, and that is what sets it apart from Resume.
+		// StopTimer leaves SetRunning out as well, but it also unregisters the handler, whereas a
+		// paused timer keeps it for the feedback that follows a Resume.
 		ObjectiveTimerFlags flags = ObjectiveTimerFlags.SetVisible;
 		flags |= hideOnComplete ? ObjectiveTimerFlags.HideOnCompleted : 0;
 
@@ -184,6 +224,48 @@
 
 	}
 	
+	/// <summary>
+	/// Ends a live countdown and leaves the timer on screen. Without a live countdown the HUD is
+	/// left alone and only Out is raised.
+	/// </summary>
+	public void StopTimer
+	( 
+		[FriendlyName( "TimeFormat", "The format of the time. Don't change this unless you know what you are doing. The default format displays as mm:ss.ss" )] [DefaultValue( "{2:D2}:{1:D2}" )] [SocketState( false, false )] string format,
+		[FriendlyName( "Title", "The header that shows up with the timer" )] [SocketState( true, false )] string title,
+		[FriendlyName( "TimeSeconds", "How long the timer lasts in seconds" )] [SocketState( true, false )] float timeSeconds,
+		[FriendlyName( "CalloutAtTimeRemaining", "When the timer starts notifying of time running out." )] [DefaultValue( float.MinValue )] [SocketState( true, false )] float calloutAtTimeRemaining,
+		[FriendlyName( "IsRunning", "Sets if the timer is counting down" )] [SocketState( false, false )] bool isRunning,
+		[FriendlyName( "IsVisible", "Sets if the timer is visibile" )] [SocketState( false, false )] bool isVisible,
+		[FriendlyName( "IsCallingOut", "Sets if the timer is notifying the player of a time below a specified range" )] [SocketState( false, false )] bool isCallingOut,
+		[FriendlyName( "HideOnComplete", "Determines if the timer hides itself when the timer runs out" )] [SocketState( true, false )] bool hideOnComplete,
+		[FriendlyName( "OverrideTime", "Determines if you want to reset the time on the timer to the 'Time' value." )] [SocketState( false, false )] bool overrideTime,
+		[FriendlyName( "UseCallout", "Determines if you want to set the timers callout time from the 'CalloutTime' value." )] [SocketState( true, false )] bool useCallout
+	)
+	{
+		EndTimer( title, format, false );
+	}
+
+	/// <summary>
+	/// Ends a live countdown and takes the timer off screen. Without a live countdown the timer is
+	/// still hidden, but TimerStopped is not raised.
+	/// </summary>
+	public void StopAndHideTimer
+	( 
+		[FriendlyName( "TimeFormat", "The format of the time. Don't change this unless you know what you are doing. The default format displays as mm:ss.ss" )] [DefaultValue( "{2:D2}:{1:D2}" )] [SocketState( false, false )] string format,
+		[FriendlyName( "Title", "The header that shows up with the timer" )] [SocketState( true, false )] string title,
+		[FriendlyName( "TimeSeconds", "How long the timer lasts in seconds" )] [SocketState( true, false )] float timeSeconds,
+		[FriendlyName( "CalloutAtTimeRemaining", "When the timer starts notifying of time running out." )] [DefaultValue( float.MinValue )] [SocketState( true, false )] float calloutAtTimeRemaining,
+		[FriendlyName( "IsRunning", "Sets if the timer is counting down" )] [SocketState( false, false )] bool isRunning,
+		[FriendlyName( "IsVisible", "Sets if the timer is visibile" )] [SocketState( false, false )] bool isVisible,
+		[FriendlyName( "IsCallingOut", "Sets if the timer is notifying the player of a time below a specified range" )] [SocketState( false, false )] bool isCallingOut,
+		[FriendlyName( "HideOnComplete", "Determines if the timer hides itself when the timer runs out" )] [SocketState( true, false )] bool hideOnComplete,
+		[FriendlyName( "OverrideTime", "Determines if you want to reset the time on the timer to the 'Time' value." )] [SocketState( false, false )] bool overrideTime,
+		[FriendlyName( "UseCallout", "Determines if you want to set the timers callout time from the 'CalloutTime' value." )] [SocketState( true, false )] bool useCallout
+	)
+	{
+		EndTimer( title, format, true );
+	}
+
 	public void SynchronizeTimerSettings
 	( 
 		[FriendlyName( "TimeFormat", "The format of the time. Don't change this unless you know what you are doing. The default format displays as mm:ss.ss" )] [DefaultValue( "{2:D2}:{1:D2}" )] [SocketState( false, false )] string format,
